TTEST does not cope with samples that have no spread. If the paired differences, or both samples in a two-sample test, are constant, the standard error is zero. The statistic then becomes infinite or undefined, and the function returns 0 or a meaningless value instead of a clear #DIV/0!. The paired branch also computes differences even after pairing the ranges has failed, which risks an exception rather than the pairing error. The three test types are tangled in one long method. Each should be computed on its own, and degenerate input should give #DIV/0!.

Evaluate does everything in one place today. It reads tails and type from the third and fourth arguments. It collects the two ranges, either as pairs for type 1 or as two independent number lists. It checks the argument values and the sample sizes. Then a three-way if chain computes the t statistic and the degrees of freedom, and all of that is passed to Distributions.BetaI. The chain shares one variable, v1, which is computed for every type but only used by types 1 and 3. The type 2 branch works out its own variances inline.

None of the three branches checks the denominator of t. Every test divides a mean or a difference of means by a standard error. That standard error is the square root of a sample variance over the count: the variance of the differences for type 1, a pooled variance for type 2, and the sum of the two scaled variances for type 3. When the data has no spread, that root is exactly zero. The count check above only guards against fewer than two values. It says nothing about every value being the same.

Here is a concrete type 1 case with tails 2, the first range {3,4,5} and the second {1,2,3}. The differences are {2,2,2}, their mean is 2 and their sample variance is 0, so v1 is 0. Then t is 2/0, which is positive infinity in double arithmetic, and freedom is 2. The first argument to BetaI becomes 2/(2+∞), which is 0. The regularized incomplete beta at 0 is presumably 0, so the function returns 2·0.5·0, a p-value of 0. That reads as overwhelming significance, though the test is really undefined. If the two ranges are identical, the differences are all zero and t becomes 0/0, which is NaN. What CalcHelper.Result makes of NaN still has to be checked. Either way, it is not a clean division error.

Type 3 is worse. Take {1,1} against {2,2}. Both v1 and v2 are 0, so t is −1/0, which is negative infinity, and the Welch freedom is (0)²/(0/1+0/1), which is 0/0, NaN. That NaN goes straight into BetaI as both the argument and the first shape parameter. Type 2 with two constant samples gives pooled = 0 and again an infinite or NaN t. In every one of these cases the sensible answer is #DIV/0!, because the statistic divides by zero. The method already returns CalcError.DivideByZero when a sample is too small, so this matches its own convention.

The second weakness is in the paired branch. CalcHelper.CollectPairs returns an error, but the next line runs regardless and maps each entry of first to v − second[i]. The error itself is not lost, because the later check returns it before first is used. The mapping still indexes into second by the position in first, though. If CollectPairs fails partway and leaves first longer than second, that lambda throws an ArgumentOutOfRangeException instead of the function returning the pairing error. Whether CollectPairs can leave the lists uneven on failure still has to be checked. The safe course is to compute the differences only when the pairing succeeded, since on failure they are never needed.

For the structure, I move each test type into its own private static method: PairedStatistic, PooledStatistic and WelchStatistic. Each computes its own standard error, writes t and freedom through out parameters, and returns whether the standard error is strictly positive. Evaluate then switches on type, returns CalcError.DivideByZero when the helper reports false, and otherwise feeds t and freedom into the same BetaI expression as before. The final probability formula, tails·0.5·BetaI(freedom/(freedom+t²), freedom/2, 0.5), does not change. The results for well-behaved data stay the same.

The code suggests another fix: leave the chain as it is and add a check for infinity or NaN on t just before BetaI. I reject that. It tests the symptom, not the cause, and it cannot tell a genuinely huge t from a division by zero. It also leaves the NaN freedom of type 3 to be caught by accident. A test on the standard error itself, before dividing, states the real condition. Writing the test as standardError > 0.0 has a useful side effect: a NaN standard error also fails the comparison, so it lands on #DIV/0! instead of slipping through. Giving each type its own method also removes the shared v1 computed for a branch that ignores it. Each formula can then be read and tested in isolation.

Some edge cases need care. In the Welch test, one sample may be constant while the other is not. Then v1 is 0 but v2 is positive, and the standard error is still positive. The freedom becomes v2²/(v2²/(n2−1)), which is n2−1. That is a valid result and must not turn into #DIV/0!, so the test is on the combined standard error, not on each variance. The default branch of the switch covers type 3. That is safe because the earlier validation has already returned #NUM! for any type outside 1 to 3 before the switch is reached. When a helper returns false, it still assigns t to 0, and freedom a value, to satisfy the out parameters. Those values are never used.

The order of errors stays the same. The errors from ToNumbers and the collection calls still come first. The #NUM! check on tails and type is next, and the small-sample #DIV/0! comes after it. The new zero-spread #DIV/0! is the last check. The paired branch still sets error from CollectPairs exactly as before. It just skips building the differences when that error is not null, so the error is returned by the existing check.

A normal case keeps its value. Take type 2 with {1,2,3} against {4,5,6}. Both variances are 1 and freedom is 4, so the pooled variance is (2·1+2·1)/4 = 1. The standard error is √(1·(1/3+1/3)) ≈ 0.8165, so t ≈ −3/0.8165 ≈ −3.674. The current lines and the new helper produce exactly those numbers, and the probability that follows is unchanged.

The documentation comment on Evaluate describes the three test types. I extend it to say that a zero standard error gives #DIV/0!, since that is a new outcome a caller can see. The public surface does not change: Name, MinArgs, MaxArgs and AcceptsReference stay as they are. The static TTestFunction instance in FunctionInfo keeps constructing the class the same way. The helpers are private and static, so they add nothing a serialized instance depends on.

A test should pin down several results. Type 1 with constant nonzero differences, such as {3,4,5} against {1,2,3}, should give #DIV/0!, not 0. Identical paired ranges should give #DIV/0!. Type 2 and type 3 with two constant samples should give #DIV/0!. Type 3 with only one constant sample should still give a finite probability, with freedom equal to the other count minus one. A regular type 2 case should keep its value, and a paired call whose ranges cannot be paired should return the pairing error, not throw.

@@ -58,6 +58,7 @@
 		/// <summary>
 		/// Returns the probability of Student's t-test: paired (type 1, arrays of one size), two samples of equal
 		/// variance (2) or unequal variance (3, Welch's degrees of freedom), one or two tails.
+		/// When the standard error of the test is zero (no spread in the data) the result is #DIV/0!.
 		/// </summary>
 		public override object Evaluate(object[] args)
 		{
@@ -70,7 +71,10 @@
 			if (error == null && type == 1)
 			{
 				error = CalcHelper.CollectPairs(args[0], args[1], first, second);
-				first = first.Select((v, i) => v - second[i]).ToList();
+				if (error == null)
+				{
+					first = first.Select((v, i) => v - second[i]).ToList();
+				}
 			}
 			else
 			{
@@ -86,25 +90,63 @@
 			}
 			double t;
 			double freedom;
-			double v1 = (double)CalcHelper.Variance(first, true) / first.Count;
-			if (type == 1)
+			bool defined;
+			switch (type)
 			{
-				t = first.Average() / Math.Sqrt(v1);
-				freedom = first.Count - 1.0;
+				case 1:
+					defined = PairedStatistic(first, out t, out freedom);
+					break;
+				case 2:
+					defined = PooledStatistic(first, second, out t, out freedom);
+					break;
+				default:
+					defined = WelchStatistic(first, second, out t, out freedom);
+					break;
 			}
-			else if (type == 2)
+			if (!defined)
 			{
-				freedom = first.Count + second.Count - 2.0;
-				double pooled = ((first.Count - 1.0) * (double)CalcHelper.Variance(first, true) + (second.Count - 1.0) * (double)CalcHelper.Variance(second, true)) / freedom;
-				t = (first.Average() - second.Average()) / Math.Sqrt(pooled * (1.0 / first.Count + 1.0 / second.Count));
-			}
-			else
-			{
-				double v2 = (double)CalcHelper.Variance(second, true) / second.Count;
-				t = (first.Average() - second.Average()) / Math.Sqrt(v1 + v2);
-				freedom = (v1 + v2) * (v1 + v2) / (v1 * v1 / (first.Count - 1.0) + v2 * v2 / (second.Count - 1.0));
+				return CalcError.DivideByZero;
 			}
 			return CalcHelper.Result(tails * 0.5 * Distributions.BetaI(freedom / (freedom + t * t), freedom / 2.0, 0.5));
 		}
+
+		/// <summary>
+		/// Computes the t statistic of a paired test from the differences of the pairs.
+		/// Returns false when the standard error is zero.
+		/// </summary>
+		private static bool PairedStatistic(List<double> differences, out double t, out double freedom)
+		{
+			double standardError = Math.Sqrt((double)CalcHelper.Variance(differences, true) / differences.Count);
+			freedom = differences.Count - 1.0;
+			t = standardError > 0.0 ? differences.Average() / standardError : 0.0;
+			return standardError > 0.0;
+		}
+
+		/// <summary>
+		/// Computes the t statistic of a two sample test with pooled (equal) variance.
+		/// Returns false when the standard error is zero.
+		/// </summary>
+		private static bool PooledStatistic(List<double> first, List<double> second, out double t, out double freedom)
+		{
+			freedom = first.Count + second.Count - 2.0;
+			double pooled = ((first.Count - 1.0) * (double)CalcHelper.Variance(first, true) + (second.Count - 1.0) * (double)CalcHelper.Variance(second, true)) / freedom;
+			double standardError = Math.Sqrt(pooled * (1.0 / first.Count + 1.0 / second.Count));
+			t = standardError > 0.0 ? (first.Average() - second.Average()) / standardError : 0.0;
+			return standardError > 0.0;
+		}
+
+		/// <summary>
+		/// Computes the t statistic of a two sample test with unequal variance and Welch's degrees of freedom.
+		/// Returns false when the standard error is zero.
+		/// </summary>
+		private static bool WelchStatistic(List<double> first, List<double> second, out double t, out double freedom)
+		{
+			double v1 = (double)CalcHelper.Variance(first, true) / first.Count;
+			double v2 = (double)CalcHelper.Variance(second, true) / second.Count;
+			double standardError = Math.Sqrt(v1 + v2);
+			t = standardError > 0.0 ? (first.Average() - second.Average()) / standardError : 0.0;
+			freedom = standardError > 0.0 ? (v1 + v2) * (v1 + v2) / (v1 * v1 / (first.Count - 1.0) + v2 * v2 / (second.Count - 1.0)) : 0.0;
+			return standardError > 0.0;
+		}
 	}
 }
